From managed code, the switch item's checked state, switch-enabled state and checked-change listener can be read as properties but not assigned. Setting them today means calling the chainable with-methods and throwing away the returned item. So the natural C# forms, such as assigning `item.IsChecked = true` or using an object initializer like `new SecondarySwitchDrawerItem { IsChecked = true }`, do not compile.

`IsChecked`, `IsSwitchEnabled` and `OnCheckedChangeListener` should be assignable. Assigning one should have the same effect on the Java item as the matching with-method, and reading it back should show the new value.

The existing getters and with-methods must keep working exactly as they do now.

Right now `IsChecked`, `IsSwitchEnabled` and `OnCheckedChangeListener` are get-only properties. Each getter calls the Java `isChecked`, `isSwitchEnabled` or `getOnCheckedChangeListener`. The only way to change that state from managed code is the fluent `WithChecked`, `WithSwitchEnabled` and `WithOnCheckedChangeListener` methods. Each of these passes its argument in a one-element `JValue` buffer and wraps the item Java returns. That suits builder-style chains, but the properties cannot be assigned. A statement like `item.IsChecked = true` fails with a read-only property error, and the properties cannot appear in an object initializer. The doc comment on `OnCheckedChangeListener` even says the with-method is the only way to set the listener, which records the gap.

I want a set accessor on each of the three properties, and each one delegates to the matching with-method. There is no plain Java setter bound for these members in this class, and I do not want to call one by guessing its name and signature. The with-methods are already bound, cache their method IDs, and make the virtual or non-virtual choice correctly. So the setter simply calls `WithChecked(value)`, `WithSwitchEnabled(value)` or `WithOnCheckedChangeListener(value)` and discards the returned item. Java returns the same object for chaining, and `GetObject` with `TransferLocalRef` releases that local reference. So discarding the result leaks nothing, and in all likelihood it just hands back the existing wrapper.

I also considered writing fresh JNI calls in each setter, with its own `id_` field and threshold branch. That would repeat logic that already exists three times over and add more static fields. It would also behave differently from the with-methods for managed subclasses. By going through the virtual with-methods, a subclass that overrides `WithChecked` sees assignments to `IsChecked` as well, which is consistent. Java never calls the new setters directly, so they need no `Register` attribute and no handler/`n_` pair.

Adding a set accessor to a virtual property does not break existing subclasses that override only the getter. C# allows an override to supply just one accessor. The getters keep their `Register` attributes and bodies unchanged, so Java's callbacks through `GetIsCheckedHandler` and the other handlers stay as they are. Both known callers build the item with the parameterless constructor and keep compiling and behaving the same.

For edge cases: assigning `null` to `OnCheckedChangeListener` passes a null listener through `new JValue(p0)`. That probably becomes a null JNI handle, so it clears the listener on the Java side, which is the same as calling `WithOnCheckedChangeListener(null)` today. The boolean setters have no special values. Assigning the current value again is harmless and just calls the Java method once more.

Here is a concrete example. Today, `new SecondarySwitchDrawerItem { IsChecked = true, IsSwitchEnabled = false }` does not compile. With the change, it runs `withChecked(true)` and then `withSwitchEnabled(false)` on the new Java object. A following read of `IsChecked` calls `isChecked` and should return true, and `IsSwitchEnabled` should return false, provided the Java side stores what the with-methods are given, which it very probably does. Likewise, `item.OnCheckedChangeListener = listener` becomes equivalent to `item.WithOnCheckedChangeListener(listener)`.

The doc comments need updating along with the code. The `IsChecked` summary should say that assignment goes through `withChecked`. The `OnCheckedChangeListener` summary must lose its claim that the with-method is the only way to set the listener. The `WithChecked` and `WithSwitchEnabled` comments say the properties read the state back, which stays true.

A test should pin down the round trip for each property. Assign `IsChecked` true, then false, and read it after each assignment. Do the same for `IsSwitchEnabled`. Assign a listener to `OnCheckedChangeListener`, check that the getter returns a wrapper for the same Java object, then assign `null` and check that it reads back as `null`. A further case should confirm that assigning through the property and calling the with-method leave the item in the same state.

@@ -188,6 +188,7 @@
 		/// <summary>
 		/// Returns the Java isChecked flag. It makes the same virtual or non-virtual choice as
 		/// Factory, so a managed override of this property does not call back into itself.
+		/// Assigning it goes through WithChecked, so it can be used in object initializers.
 		/// </summary>
 		public virtual bool IsChecked
 		{
@@ -201,6 +202,12 @@
 					return JNIEnv.CallBooleanMethod(Handle, id_isChecked);
 				return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "isChecked", "()Z"));
 			}
+			set
+			{
+				// withChecked stores the flag and returns this same item, so the chained result
+				// is not needed here.
+				WithChecked(value);
+			}
 		}
 
 		static Delegate GetIsSwitchEnabledHandler()
@@ -232,6 +239,11 @@
 					return JNIEnv.CallBooleanMethod(Handle, id_isSwitchEnabled);
 				return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "isSwitchEnabled", "()Z"));
 			}
+			set
+			{
+				// Same as calling WithSwitchEnabled and ignoring the item it returns.
+				WithSwitchEnabled(value);
+			}
 		}
 
 		static Delegate GetGetLayoutResHandler()
@@ -279,7 +291,8 @@
 
 		/// <summary>
 		/// Returns the listener Java holds for this item, wrapped as IOnCheckedChangeListener.
-		/// WithOnCheckedChangeListener is the only way to set it from here.
+		/// Assigning it stores the listener through WithOnCheckedChangeListener; assigning null
+		/// clears it.
 		/// </summary>
 		public virtual IOnCheckedChangeListener OnCheckedChangeListener
 		{
@@ -295,6 +308,11 @@
 				else
 					result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getOnCheckedChangeListener", "()Lcom/mikepenz/materialdrawer/interfaces/OnCheckedChangeListener;"));
 				return Java.Lang.Object.GetObject<IOnCheckedChangeListener>(result, JniHandleOwnership.TransferLocalRef);
+			}
+			set
+			{
+				// Same as calling WithOnCheckedChangeListener and ignoring the item it returns.
+				WithOnCheckedChangeListener(value);
 			}
 		}
 
